A property's imperial units, metric units and unit group come from the native layer as numbers and are handed on even when the managed Takeoff enumerations have no member for that number. Callers then hold a meaningless unit with no sign that anything is wrong, and it can surface much later as a wrong quantity. Reading any of the three should fail at once with an InvalidOperationException stating which value was read and the offending number. Callers that list properties also need to ask beforehand, for each value, whether it is recognised, without catching exceptions. Recognised values must read as today.

The weakness sits where native numbers become managed enumerations. The imperial getter takes the native unit value and returns it through a plain cast to TakeoffUnits, and its own comment says that a value is passed through whether or not a member with that number is defined. The unit group does the same with TakeoffUnitGroup, and the remark on MetricUnits says that it shares the unchecked conversion.

In C# such a cast is a statement about numbers, not about meaning. The result has the type TakeoffUnits, so everything downstream trusts it, yet it may name no unit at all. A switch falls to its default branch, a lookup misses, or a conversion factor is picked wrongly, and by then nothing points back to the property that supplied the number.

The likely way to get there is a native layer that knows a unit which the managed enumeration does not, for instance when the two sides are not updated together. That is an inference about how the numbers drift apart, but the code plainly allows it and would say nothing when it happens.

I want the failure at the boundary, since that is the last point where both the raw number and the name of the value are known. So ImperialUnits, MetricUnits and UnitsGroup verify the converted value with Enum.IsDefined and throw an InvalidOperationException if there is no such member. That exception type fits a property getter: the caller passes no argument, so an argument exception would blame the wrong party. The object is simply in a state that the managed side cannot express.

Throwing alone is too blunt for code that walks many properties and shows them, because one odd unit would force a try block around every read. I therefore add three yes-or-no properties, HasKnownImperialUnits, HasKnownMetricUnits and HasKnownUnitsGroup. There is one per value because the three are fetched separately, and a property may well have a good metric unit and an unrecognised imperial one. A single combined answer would hide which read is safe.

Mapping unknown numbers to some fallback member is the alternative I reject. It would replace one silent wrong answer with another, and I would have to pick a member to stand for "unknown" without being sure that either enumeration has one. Leaving the getters alone and adding only the queries is gentler, but then every caller that does not know about the queries keeps receiving meaningless units, which is the very problem.

To serve both the getters and the queries, I separate reading from judging. The methods that talk to native code become ReadImperialUnits, ReadMetricUnits and ReadUnitsGroup and still return the cast value unchecked. GetImperialUnits, GetMetricUnits and GetUnitsGroup keep their names and return types, and become thin methods that pass the read value through the check. The handle checks stay inside the read methods, so a query goes through them just as a getter does.

The check itself is one small generic method, RequireDefined, with IsDefined beside it for the queries. Both take the value after the cast, not before. This matters because Enum.IsDefined is strict about the type it is given: handing it a raw integer of the wrong width throws an argument exception, while a value already typed as the enumeration is always acceptable. Working after the cast means I need not assume which underlying type either side uses.

Take a native imperial value of 5 and suppose that TakeoffUnits defines a member with that number. Today ImperialUnits returns that member; with the check it returns the same member, and HasKnownImperialUnits is true. Now take 57 and suppose no member has it. Today ImperialUnits returns a TakeoffUnits holding 57 and carries on. Under the new code the read throws with the text "ImperialUnits holds the native value 57, which is not a member of TakeoffUnits.", and HasKnownImperialUnits is false.

The number in that message comes from the decimal enumeration format, which prints the underlying value even when there is no name for it. I leave the property's own Name out of the text. Fetching it would mean a further call while an error is already being reported, and the caller that catches the exception has the object at hand anyway.

One edge needs care: the native value used for a property that has no units. If the managed enumeration lacks a member for it, such a property would start to throw on read. Most likely there is one, but it should be checked against both enumerations before release. The same goes for flag-style combinations, which Enum.IsDefined rejects unless the combined number is itself a member; units and unit groups are probably single choices.

A query followed by a read makes two separate native calls, so the answer describes the moment it is asked and is no promise about the next read. I say so in the remarks on the new properties and do not store the value, because each of these properties is computed afresh on every access and holding on to a number would quietly change that. Code that must be certain can still catch the exception.

Compatibility is narrow but real. The types and names of the existing properties do not change, so code that obtains an LcTkProperty from a property group and reads its units compiles as before. The visible difference is limited to undefined numbers, where a read now throws. The comments that promise an unchecked conversion, along with the summary at the head of the file, have to change too, or they would describe the opposite of what happens.

Tests should arrange for the native side to report chosen numbers and pin down each of the three values on its own. A defined number must come back as the same member with its query true. An undefined one must make the getter throw InvalidOperationException with the member name and the number in the message, while the query returns false and does not throw. A mixed case, with an undefined imperial value beside a defined metric one, is worth having as well, since it proves that one bad value does not spoil the others.

@@ -2,7 +2,9 @@
  * Wraps a single native property and exposes its name, its imperial and metric units, its unit
  * group and a selected flag, each as a read-only property computed on every access. Every getter
  * follows the same steps: RuntimeChecks on the wrapper, one NativeMethods call with the native
- * pointer, GC.KeepAlive, then a conversion into the managed Takeoff type. The static Initialise,
+ * pointer, GC.KeepAlive, then a conversion into the managed Takeoff type. The units and the unit
+ * group are checked after that conversion: a native number without a managed member makes the
+ * getter throw, and the HasKnown properties report it without throwing. The static Initialise,
  * Terminate and IsInitialised calls forward to native code independently of any instance.
  */
 using System;
@@ -68,53 +70,101 @@
 
         public string Name => GetName();
 
+        private Autodesk.Pelvotor.Api.Takeoff.TakeoffUnits ReadImperialUnits()
+        {
+            unsafe
+            {
+                NativeHandleImpl.RuntimeChecks(this, true);
+                global::LcTkUnit.Units units = global::NativeMethods.PropertyGetImperialUnits(GetNativePtr());
+                GC.KeepAlive(this);
+                // A plain enum cast maps the native unit value to TakeoffUnits by its underlying
+                // number. The cast accepts any number, whether or not a member with that number is
+                // defined, so the result is unchecked here and has to be judged by the caller.
+                return (Autodesk.Pelvotor.Api.Takeoff.TakeoffUnits)units;
+            }
+        }
+
         private Autodesk.Pelvotor.Api.Takeoff.TakeoffUnits GetImperialUnits()
         {
-            unsafe
-            {
-                NativeHandleImpl.RuntimeChecks(this, true);
-                global::LcTkUnit.Units units = global::NativeMethods.PropertyGetImperialUnits(GetNativePtr());
-                GC.KeepAlive(this);
-                // A plain enum cast maps the native unit value to TakeoffUnits by its underlying
-                // number. A native value of 5 becomes TakeoffUnits value 5 whether or not a member
-                // with that number is defined, and no exception is raised for unknown values.
+            return RequireDefined(ReadImperialUnits(), nameof(ImperialUnits));
+        }
+
+        /// <summary>
+        /// Always a defined TakeoffUnits member; any other native value makes the read fail.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The native value has no TakeoffUnits member.
+        /// </exception>
+        public Autodesk.Pelvotor.Api.Takeoff.TakeoffUnits ImperialUnits => GetImperialUnits();
+
+        /// <summary>
+        /// Whether the native imperial units have a TakeoffUnits member. Makes its own native call,
+        /// so the answer holds for the moment of asking only.
+        /// </summary>
+        public bool HasKnownImperialUnits => IsDefined(ReadImperialUnits());
+
+        private Autodesk.Pelvotor.Api.Takeoff.TakeoffUnits ReadMetricUnits()
+        {
+            unsafe
+            {
+                NativeHandleImpl.RuntimeChecks(this, true);
+                global::LcTkUnit.Units units = global::NativeMethods.PropertyGetMetricUnits(GetNativePtr());
+                GC.KeepAlive(this);
                 return (Autodesk.Pelvotor.Api.Takeoff.TakeoffUnits)units;
             }
         }
 
-        public Autodesk.Pelvotor.Api.Takeoff.TakeoffUnits ImperialUnits => GetImperialUnits();
-
         private Autodesk.Pelvotor.Api.Takeoff.TakeoffUnits GetMetricUnits()
         {
-            unsafe
-            {
-                NativeHandleImpl.RuntimeChecks(this, true);
-                global::LcTkUnit.Units units = global::NativeMethods.PropertyGetMetricUnits(GetNativePtr());
-                GC.KeepAlive(this);
-                return (Autodesk.Pelvotor.Api.Takeoff.TakeoffUnits)units;
-            }
+            return RequireDefined(ReadMetricUnits(), nameof(MetricUnits));
         }
 
         /// <summary>
         /// Fetched by its own native call, independent of ImperialUnits; both go through the same
-        /// unchecked enum conversion.
-        /// </summary>
+        /// check against the defined TakeoffUnits members.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The native value has no TakeoffUnits member.
+        /// </exception>
         public Autodesk.Pelvotor.Api.Takeoff.TakeoffUnits MetricUnits => GetMetricUnits();
 
+        /// <summary>
+        /// Whether the native metric units have a TakeoffUnits member. Makes its own native call,
+        /// so the answer holds for the moment of asking only.
+        /// </summary>
+        public bool HasKnownMetricUnits => IsDefined(ReadMetricUnits());
+
+        private Autodesk.Pelvotor.Api.Takeoff.TakeoffUnitGroup ReadUnitsGroup()
+        {
+            unsafe
+            {
+                NativeHandleImpl.RuntimeChecks(this, true);
+                global::LcTkUnitGroup.UnitGroup group = global::NativeMethods.PropertyGetUnitsGroup(GetNativePtr());
+                GC.KeepAlive(this);
+                // The unit group goes through the same number-for-number enum cast as the units,
+                // from the native UnitGroup type to TakeoffUnitGroup, and is unchecked here as well.
+                return (Autodesk.Pelvotor.Api.Takeoff.TakeoffUnitGroup)group;
+            }
+        }
+
         private Autodesk.Pelvotor.Api.Takeoff.TakeoffUnitGroup GetUnitsGroup()
         {
-            unsafe
-            {
-                NativeHandleImpl.RuntimeChecks(this, true);
-                global::LcTkUnitGroup.UnitGroup group = global::NativeMethods.PropertyGetUnitsGroup(GetNativePtr());
-                GC.KeepAlive(this);
-                // The unit group goes through the same number-for-number enum cast as the units,
-                // from the native UnitGroup type to TakeoffUnitGroup.
-                return (Autodesk.Pelvotor.Api.Takeoff.TakeoffUnitGroup)group;
-            }
-        }
-
+            return RequireDefined(ReadUnitsGroup(), nameof(UnitsGroup));
+        }
+
+        /// <summary>
+        /// Always a defined TakeoffUnitGroup member; any other native value makes the read fail.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The native value has no TakeoffUnitGroup member.
+        /// </exception>
         public Autodesk.Pelvotor.Api.Takeoff.TakeoffUnitGroup UnitsGroup => GetUnitsGroup();
+
+        /// <summary>
+        /// Whether the native unit group has a TakeoffUnitGroup member. Makes its own native call,
+        /// so the answer holds for the moment of asking only.
+        /// </summary>
+        public bool HasKnownUnitsGroup => IsDefined(ReadUnitsGroup());
 
         private bool GetSelected()
         {
@@ -132,5 +182,23 @@
         /// read if the native flag changes.
         /// </summary>
         public bool Selected => GetSelected();
+
+        // Takes the value after the cast to the managed enum, so the underlying type always matches
+        // what Enum.IsDefined expects.
+        private static bool IsDefined<TEnum>(TEnum value) where TEnum : struct
+        {
+            return Enum.IsDefined(typeof(TEnum), value);
+        }
+
+        private static TEnum RequireDefined<TEnum>(TEnum value, string member) where TEnum : struct
+        {
+            if (!IsDefined(value))
+            {
+                throw new InvalidOperationException(
+                    $"{member} holds the native value {value:D}, which is not a member of {typeof(TEnum).Name}.");
+            }
+
+            return value;
+        }
     }
 }
